The scrolling code in the thread view repeats the same arithmetic in several places, and the copies are drifting apart. The top-line-to-scroll-bar mapping is written out three times, and only one copy treats a negative top as 0. The last visible line is clamped to the last show line twice. The upward and downward scroll paths duplicate their setup and full-repaint fallback. The scroll bar handler repaints twice for one move. Each rule should live in one place, and each move should repaint once. Everything else that callers see stays as it is. The one exception is that a negative top now maps to the bar's minimum instead of an out-of-range value.

Three rules run through the scroll code, and each is written out more than once. The first maps a top line to the scroll bar. The bar's Value is the last visible row, so it equals the top plus DisplayLines minus one. UpdateScrollInfo writes it with a guard that turns a negative top into dl - 1. UpdateScrollPosition writes `this.TopShowLine + dl - 1` with no guard at all. The inverse, in m_VScrollBar_ValueChanged, subtracts DisplayLines - 1 and clamps at 0. Those three copies have to agree, or the view and the bar disagree about where the user is, yet nothing ties them together.

The second rule is the last visible show line: the top plus DisplayLines minus one, cut back to ShowLineCount - 1. The TopShowLine setter computes it for botIndex, the band passed to SelectNext. It then computes it again for whichever of the old and new tops is smaller, to get the band it repaints after the selection moves. These are the same computation on different inputs.

The third rule is in PaintScroll. The two branches, for content moving up and content moving down, each compute n, and each dispose the PaintInfoEx created before them again before falling back to OnPaint(null) when n reaches dispLines. Only the BitBlt source and destination and the range of rows to redraw really differ between them.

On top of that, m_VScrollBar_ValueChanged assigns TopShowLine and then calls PaintScroll itself. The setter already calls PaintScroll, and that call always leaves m_OldTopShowLine equal to TopShowLine. The normal path sets it at the end; the full repaint sets it through OnPaint. So the handler's own call only ever finds a difference of zero. It then writes the bar Value again, and that value is already there. Take 20 rows and a user dragging to Value 50. The handler computes top 31. The setter repaints and writes 50 back under the guard. Today the second PaintScroll then writes 50 a second time. After the change the setter's single pass is the whole story.

My plan is to give each rule one home. I'll add a small pair of mapping helpers, ScrollValueFromTop and TopFromScrollValue, next to UpdateScrollPosition. UpdateScrollInfo and UpdateScrollPosition call the first; the handler calls the second. LastVisibleLine(top) carries the clamp to the last show line. The setter uses it for botIndex and for both arms of the repaint band, and the band's separate clamp on bot goes away. The setter's own clamp of value into 0..max also becomes a single expression, Math.Max(0, Math.Min(value, max)). max has already been lifted to at least 0, so a negative value still lands on 0 and a value past the end still lands on max.

I considered another way to share the guard around writing the bar: one helper that sets m_fDisableScroll, writes Value and clears it. UpdateScrollInfo writes Enabled, SmallChange, LargeChange, Minimum and Maximum inside that same guard, though. Its comment explains why: a value clamped by the new range must not move the view. A write-Value-only helper would fit just one caller. The mapping is where the copies really differ, so that is what I share.

The mapping helper clamps a negative top to 0, as UpdateScrollInfo already did. This is the one change a caller could notice. The TopShowLine setter never stores a negative line, but Position is public, so a negative LineIndex can probably only arrive through it or through ResToShowLine. With 20 rows and a top of -1, UpdateScrollPosition today writes 18, below the bar's Minimum of 19. The scroll bar rejects that value with an exception. After the change it writes 19, the same value UpdateScrollInfo has always written for that case. For any top of 0 or more the results are identical: top 0 gives 19, top 80 gives 99, and Value 99 maps back to top 80.

PaintScroll keeps its geometry exactly. I compute delta = TopShowLine - m_OldTopShowLine and n as its absolute value. When n is positive and at least dispLines, the method calls OnPaint(null) and returns before any PaintInfoEx exists, so nothing has to be disposed on that path. Otherwise one rectangle starts at rc.Top with height (dispLines - n) * ItemHeight. When the content moves up, the rectangle is shifted down n rows and trimmed to rc.Bottom, the copy goes to rc.Top, and rows dispLines - n - 1 through dispLines - 1 are redrawn. When it moves down, the rectangle gains rc.Height % ItemHeight, the copy goes to rc.Top + n * ItemHeight, and rows 0 through n - 1 are redrawn. A single loop over first..last does the repainting. With 20 rows and n of 3 moving up, rows 3..19 are copied to 0..16 and rows 16..19 are redrawn, just as the existing comment says.

One edge needs care. If the client height is 0, DisplayLines is 0. A naive "n >= dispLines" check would then trigger a full repaint even when the top has not moved. The old code did nothing in that case, because neither branch matches when the tops are equal. So I test for the full repaint only inside the n > 0 block. When the tops are equal, the method still just records m_OldTopShowLine and resyncs the bar, as before.

The handler shrinks to assigning TopShowLine from TopFromScrollValue and drops its trailing PaintScroll. I'll update its comment to point at the new inverse and to say that the setter repaints and resyncs the bar. The selection repaint in the setter still runs after the setter's PaintScroll, so the order of painting on screen does not change. Callers that set TopShowLine from the parent, and those using DisplayLines, Position, UpdateScrollInfo or UpdateSelectedLines, get the same results as today.

A test should check that ScrollValueFromTop and TopFromScrollValue are inverses for tops 0 through ShowLineCount - DisplayLines. It should check that LastVisibleLine returns ShowLineCount - 1 near the end, for example top 95 with 20 rows and 100 lines gives 99. Driving TopShowLine forward and back by 3, and then by a whole page, should give the same redrawn rows as before. Setting the bar Value once should call PaintScroll exactly once.

@@ -66,24 +66,15 @@
 				// Taken before clamping, so the selection direction and the repaint band below can
 				// compare the old and new tops.
 				int oldTopShowLine = TopShowLine;
-				int n = value;
-				if(n < 0) n = 0;
 				// Clamps to 0..ShowLineCount-1; with no lines the maximum falls back to 0.
 				int max = m_Dat.ShowLineCount - 1;
 				if(max < 0) max = 0;
-				if(n > max){
-					m_Position.LineIndex = max;
-				}else{
-					m_Position.LineIndex = n;
-				}
+				m_Position.LineIndex = Math.Max(0, Math.Min(value, max));
 				m_Dat.ShowLineToRes(m_Position);
 				if(m_Parent.Info != null) m_Parent.Info.CurNo = m_Position.ResNo;
 				
 				int topIndex = m_Position.LineIndex;
-				int botIndex = topIndex + this.DisplayLines - 1;
-				if(botIndex >= m_Dat.ShowLineCount){
-					botIndex = m_Dat.ShowLineCount - 1;
-				}
+				int botIndex = LastVisibleLine(topIndex);
 				
 				bool repaint = false;
 				// The selection is re-picked among the visible lines only when the view moved or
@@ -98,13 +89,10 @@
 					int top, bot;
 					if(oldTopShowLine < this.TopShowLine){
 						top = this.TopShowLine;
-						bot = oldTopShowLine + DisplayLines - 1;
+						bot = LastVisibleLine(oldTopShowLine);
 					}else{
 						top = oldTopShowLine;
-						bot = this.TopShowLine + DisplayLines - 1;
-					}
-					if(bot >= m_Dat.ShowLineCount){
-						bot = m_Dat.ShowLineCount - 1;
+						bot = LastVisibleLine(this.TopShowLine);
 					}
 					this.UpdateSelectedLines(top, bot - top + 1);
 				}
@@ -194,66 +182,87 @@
 			// the last full page.
 			m_Parent.m_VScrollBar.Minimum = dl - 1;
 			m_Parent.m_VScrollBar.Maximum = dat.ShowLineCount - 1 + dl - 1;
-			m_Parent.m_VScrollBar.Value = (this.TopShowLine < 0) ? dl - 1 : this.TopShowLine + dl - 1;
+			m_Parent.m_VScrollBar.Value = ScrollValueFromTop(this.TopShowLine);
 			m_fDisableScroll = false;
 		}
 		
 		internal void UpdateScrollPosition()
 		{
 			m_fDisableScroll = true;
-			int dl = this.DisplayLines;
-			m_Parent.m_VScrollBar.Value = this.TopShowLine + dl - 1;
+			m_Parent.m_VScrollBar.Value = ScrollValueFromTop(this.TopShowLine);
 			m_fDisableScroll = false;
 		}
 
+		/// <summary>
+		/// The bar's Value for a top line: the last visible row, so top 0 with 20 rows gives 19.
+		/// A negative top counts as 0.
+		/// </summary>
+		private int ScrollValueFromTop(int top)
+		{
+			if(top < 0) top = 0;
+			return top + this.DisplayLines - 1;
+		}
+
+		/// <summary>
+		/// Inverse of ScrollValueFromTop: Value 19 with 20 rows gives top 0, never below 0.
+		/// </summary>
+		private int TopFromScrollValue(int value)
+		{
+			int top = value - this.DisplayLines + 1;
+			if(top < 0) top = 0;
+			return top;
+		}
+
+		/// <summary>
+		/// The last show line on screen when top is the top line, clamped to the last show line.
+		/// </summary>
+		private int LastVisibleLine(int top)
+		{
+			int bot = top + this.DisplayLines - 1;
+			if(bot >= m_Dat.ShowLineCount) bot = m_Dat.ShowLineCount - 1;
+			return bot;
+		}
+
 		private void PaintScroll()
 		{
 			Rectangle rc = m_ClientRectangle;
-			PaintInfoEx p = new PaintInfoEx(this);
 			int dispLines = this.DisplayLines;
-			// Content moves up n rows: rows from n down are copied to the top, then the last n+1
-			// rows are redrawn, one extra for a partial last row; 20 rows with n 3 copies rows
-			// 3..19 to 0..16 and redraws 16..19.
-			if(m_OldTopShowLine < this.TopShowLine){
-				int n = this.TopShowLine - m_OldTopShowLine;
+			// Positive when the content moves up, negative when it moves down.
+			int delta = this.TopShowLine - m_OldTopShowLine;
+			int n = Math.Abs(delta);
+			if(n > 0){
 				// A jump of a whole screen or more leaves nothing to reuse, so everything is
 				// repainted.
 				if(n >= dispLines){
-					p.Dispose();
 					OnPaint(null);
 					return;
 				}
-				Rectangle r = new Rectangle(
-					rc.Left,
-					rc.Top + n * ItemHeight,
-					rc.Width,
-					(dispLines - n) * ItemHeight );
-				if(r.Bottom > rc.Bottom) r.Height -= r.Bottom - rc.Bottom;
-				Win32.BitBlt(p.m_hDC, r.Left, rc.Top, r.Width, r.Height, p.m_hDC, r.Left, r.Top, (uint)Rop.SRCCOPY);
-				for(int i=dispLines - n - 1; i<dispLines; i++){
+				PaintInfoEx p = new PaintInfoEx(this);
+				Rectangle r = new Rectangle(rc.Left, rc.Top, rc.Width, (dispLines - n) * ItemHeight);
+				int first, last;
+				if(delta > 0){
+					// Content moves up n rows: rows from n down are copied to the top, then the last n+1
+					// rows are redrawn, one extra for a partial last row; 20 rows with n 3 copies rows
+					// 3..19 to 0..16 and redraws 16..19.
+					r.Y += n * ItemHeight;
+					if(r.Bottom > rc.Bottom) r.Height -= r.Bottom - rc.Bottom;
+					Win32.BitBlt(p.m_hDC, r.Left, rc.Top, r.Width, r.Height, p.m_hDC, r.Left, r.Top, (uint)Rop.SRCCOPY);
+					first = dispLines - n - 1;
+					last = dispLines;
+				}else{
+					// Content moves down n rows: the pixels of the partial last row are added so the
+					// copy reaches the client bottom, then the first n rows are redrawn.
+					r.Height += rc.Height % ItemHeight;
+					Win32.BitBlt(p.m_hDC, r.Left, rc.Top + n * ItemHeight, r.Width, r.Height, p.m_hDC, r.Left, r.Top, (uint)Rop.SRCCOPY);
+					first = 0;
+					last = n;
+				}
+				for(int i = first; i < last; i++){
 					this.PaintLine(p, this.TopShowLine + i, i, false);
 				}
-			}else if(m_OldTopShowLine > this.TopShowLine){
-				int n = m_OldTopShowLine - this.TopShowLine;
-				if(n >= dispLines){
-					p.Dispose();
-					OnPaint(null);
-					return;
-				}
-				Rectangle r = new Rectangle(
-					rc.Left,
-					rc.Top,
-					rc.Width,
-					(dispLines - n) * ItemHeight );
-				// Adds the pixels of the partial last row so the copy reaches the client bottom.
-				r.Height += rc.Height % ItemHeight;
-				Win32.BitBlt(p.m_hDC, r.Left, rc.Top + n * ItemHeight, r.Width, r.Height, p.m_hDC, r.Left, r.Top, (uint)Rop.SRCCOPY);
-				for(int i=0; i<n; i++){
-					this.PaintLine(p, this.TopShowLine + i, i, false);
-				}
+				p.Dispose();
 			}
 			m_OldTopShowLine = this.TopShowLine;
-			p.Dispose();
 			// The move may come from code and not the bar, so the bar is resynced to the new top.
 			this.UpdateScrollPosition();
 		}
@@ -335,11 +344,8 @@
 		private void m_VScrollBar_ValueChanged(object sender, EventArgs e)
 		{
 			if(m_fDisableScroll) return;
-			// Inverse of the mapping in UpdateScrollInfo: Value 19 with 20 rows gives top 0.
-			int top = m_Parent.m_VScrollBar.Value - DisplayLines + 1;
-			if(top < 0) top = 0;
-			this.TopShowLine = top;
-			PaintScroll();
+			// The setter repaints through PaintScroll and resyncs the bar itself.
+			this.TopShowLine = TopFromScrollValue(m_Parent.m_VScrollBar.Value);
 		}
 		/// <summary>
 		/// PaintLine fills every row's background itself, so the default erase is skipped.
